The data read from a scanned QR code accepts whatever numbers the code contains. An action number that the app does not define is stored as if it were valid, and so is a negative class or topic identifier, so a bad code only shows up later, away from its cause. Such a code should be refused while it is being read, with an error that says which value is wrong and what it was. Codes with known actions and with identifiers of zero or more must keep working as today, including zero for "no class" or "no topic".

The three setters I care about, Action, ClassId and TopicId, do only one thing before storing: compare the incoming value with the current one and return if they match. Anything different goes straight into the field. That would be fine for values chosen by our own code, but QRCodeScannerPageViewModel fills this class with JsonConvert.DeserializeObject<QRCodeData>(value), and that text probably comes straight from whatever code was scanned. The setters are therefore the first place where the numbers have a meaning, and nobody checks it there.

The enum is the more deceptive case. A C# enum variable can hold any number of its underlying type, and Json.NET by default turns a JSON integer into the enum without asking whether a member has that number. Suppose 7 is not a member of QRCodeDataAction. Reading {"Action":7} today gives an object whose Action is 7, and code that branches on the action probably falls through without a word. With the check in place, the setter throws ArgumentOutOfRangeException with the text "QR code action 7 is not a known action.", and the field keeps its earlier value.

The identifiers have a smaller version of the same problem. The comments in those setters already give zero a meaning: it is what remains when the code carries no class or no topic. Negative numbers have no meaning at all, yet {"ClassId":-5} stores -5 today. Under the new rule it fails with "QR code ClassId cannot be negative; use 0 when the code carries none." Zero has to stay legal, both because an explicit 0 says the same as leaving the field out and because the comments promise that setting 0 on a new instance simply raises no event. {"ClassId":0} therefore passes the check and returns at the comparison, as it does now.

I considered collecting problems and exposing them, for instance through IDataErrorInfo from System.ComponentModel, instead of throwing. That leaves the bad object in circulation and only helps if every consumer remembers to ask, which is the weakness I am trying to remove. I also considered quietly replacing bad values with zero, but a negative class would then look like a code without a class, and the scan would be misread instead of refused. Throwing from the setter stops the read at the value that is wrong.

Throwing changes what the scanner page sees, so I want to be careful there. Json.NET wraps an exception from a property setter in a JsonSerializationException and keeps ours as the inner one, so the deserialising call does not return a half-valid object. Text that is not JSON already makes that call throw a JsonReaderException, and both types derive from JsonException. The page probably handles that family already, but it still has to be checked: a catch for JsonReaderException alone would miss the new case. To show our wording, the page would read the inner exception.

Each check goes ahead of the equality test. For identifiers the order makes no difference, since a negative can never be stored. For the action it does: if zero is not a defined member, a new instance still holds zero, and testing equality first would let an explicit undefined 0 through. I use IsEnumDefined on the type instead of the static Enum method, because the imported namespace LMS.App.Domain.Enum.Core means that the bare name Enum resolves to a namespace inside this project. The check assumes the actions are single values and not combined flags, which a name like "action" makes likely.

ClassId and TopicId share one rule, so one private helper takes the value and the property name, and the message names the field at fault. I do not add a rule such as "this action needs a class". Properties arrive one at a time in whatever order the JSON has them, so a setter cannot know whether the other half is still to come.

Tests should pin down that an undefined action and a negative value for each identifier throw ArgumentOutOfRangeException, with the offending number in ActualValue and the right property named in the identifier messages. They should also show that the previous value survives a refused assignment, that every defined action is accepted, and that 0 and positive identifiers are accepted. One test through JsonConvert should confirm that the exception arrives wrapped, with ours inside.

@@ -48,11 +48,20 @@
         /// <summary>
         /// Tipo de ação da leitura do QR Code
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A ação lida não é conhecida</exception>
         public QRCodeDataAction Action
         {
             get => _action;
             set
             {
+                // A scanned code can carry any number, and an enum holds it without complaint.
+                // Checked before the comparison below, so an undefined default is refused too.
+                if (!typeof(QRCodeDataAction).IsEnumDefined(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"QR code action {value} is not a known action.");
+                }
+
                 // This record has no table or key, so it only lives in memory while the QR code
                 // result is handled. An unchanged action raises no event.
                 if (_action == value) return;
@@ -64,11 +73,14 @@
         /// <summary>
         /// Turma da chamada de frequência, se houver
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">O identificador lido é negativo</exception>
         public int ClassId
         {
             get => _classId;
             set
             {
+                EnsureValidIdentifier(value, nameof(ClassId));
+
                 // Zero is the int default, so it is what remains when the code carries no class.
                 // Setting 0 on a new instance raises no event.
                 if (_classId == value) return;
@@ -80,11 +92,14 @@
         /// <summary>
         /// Tema da chamada de frequência, se houver
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">O identificador lido é negativo</exception>
         public int TopicId
         {
             get => _topicId;
             set
             {
+                EnsureValidIdentifier(value, nameof(TopicId));
+
                 // As with ClassId, 0 is what remains when no topic is present, and setting it
                 // again raises no event.
                 if (_topicId == value) return;
@@ -139,6 +154,25 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Refuse a negative identifier read from the QR Code
+        /// </summary>
+        /// <param name="value">Identifier to be stored</param>
+        /// <param name="propertyName">Name of the property that receives the identifier</param>
+        private static void EnsureValidIdentifier(int value, string propertyName)
+        {
+            // Zero is accepted because it stands for an identifier that the code does not carry.
+            if (value >= 0) return;
+
+            // The message names the property, since the same rule serves more than one of them.
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"QR code {propertyName} cannot be negative; use 0 when the code carries none.");
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
